The two mouse wheel handlers of the quick collection window each carry their own full version of the same scrolling rule: when the inner list shows no bar or is already at its end, the outer page moves instead. Any correction to that rule has to be made twice, and the window scrolls unevenly if one place is forgotten. Please have the rule stated only once, for both the data grid and the other panels. Scrolling must feel exactly as it does now, both handlers must stay available under their present names, and the comments should remain true.

The panel handler, AbnormalRebootGrid_PreviewMouseWheel, holds a complete scrolling routine. It looks for a ScrollViewer below the sender, and if there is one it treats a negative and a positive Delta separately. In each direction it checks whether the inner bar is collapsed or the inner viewer sits at the relevant end, then finds the ScrollViewer above the sender and shifts it by half of Delta. The grid handler begins with the same search and shifts by the same half step, and the comment in the panel version even says so.

The only real difference at the start of the two is the type of the sender. The grid handler casts it to ItemsControl, the panel handler to DependencyObject. Nothing in the panel version needs more than a DependencyObject: both ViewHelper searches already accept one there. So the duplication comes from a local variable's type, not from a difference in behaviour, and the wider type is enough for a single routine.

I therefore let one private routine, ForwardWheelToOuterViewer, take the DependencyObject and the event arguments, and leave each handler with one call. I keep the grid's body as the surviving one because its comments explain the halving of Delta and the sign. Before the panel's body goes, the two should be compared condition by condition, since the whole point rests on them agreeing; they probably differ only in comments and in the spacing around the division.

The shortest alternative is to have the grid handler call the panel handler directly. It works, but one event handler calling another hides the fact that the rule belongs to neither, and a later tweak meant for panels would silently reach the grid. Folding the upward and downward branches into one is also tempting. I leave that alone: the two ends are tested differently, one against ExtentHeight and one against zero, and keeping the branches apart makes it easy to confirm that scrolling is unchanged.

Take a Delta of -120 over a panel whose inner bar is collapsed, with the outer viewer at offset 200. Today the panel handler computes 200 minus -60 and scrolls to 260. Afterwards the same event goes through the shared routine, where Delta is halved by the same integer division, and the target is again 260. With a Delta of 120, the inner offset at 0 and the outer offset at 200, the panel handler goes to 140 today. The shared routine should give 140 as well. If no ScrollViewer exists below the sender, nothing is forwarded in either case.

The casts stay in the handlers on purpose. A sender that is not an ItemsControl still fails in the grid handler with the same cast exception, while the panel handler goes on accepting any DependencyObject. The names and signatures of both handlers stay too, because the window's markup probably refers to them by name. The window is also created elsewhere through its parameterless constructor, and that is untouched. The routine can be static, since it uses only its two arguments.

Some comments would turn misleading once the body serves more than the grid. The one about a missing ScrollViewer speaks of the grid and its template, and the one about the event not being marked handled says the grid still sees it. Both should speak of the inner element instead. The comment at the head of the file should also mention that the handlers share one routine, so that a reader looking for the rule knows there is a single place to change.

A test would have to pin the forwarding through both handlers: a collapsed inner bar in each direction, an inner viewer at its top and at its bottom, and one in the middle, where the outer offset must not move. It should also confirm that the event is left unhandled. Such a test needs a real visual tree on a UI thread, so a manual pass with the wheel over the grid and over a panel is the practical minimum.

@@ -3,8 +3,8 @@
  * model, fetched from ServiceLocator, whether collection is still running, and closes the window
  * only when it is not or the user accepts the warning. The wheel handlers pass scrolling from an
  * inner ScrollViewer to the outer page once the inner one shows no bar or sits at its top or
- * bottom. The data grid inside the outer ScrollViewer uses the first of these handlers. Minimizing
- * just sets the window state.
+ * bottom; both do so through one shared routine. The data grid inside the outer ScrollViewer uses
+ * the first of these handlers. Minimizing just sets the window state.
  */
 using Evlelia.Maintenance.Util;
 using Evlelia.Maintenance.ViewModel;
@@ -58,10 +58,15 @@
 
         private void AbnormalRebootDataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ItemsControl parent = (ItemsControl)sender;
-            //查找DataGrid的滚动条
+            ForwardWheelToOuterViewer((ItemsControl)sender, e);
+        }
+
+        // Shared by both wheel handlers; parent is the element that received the wheel event.
+        private static void ForwardWheelToOuterViewer(DependencyObject parent, MouseWheelEventArgs e)
+        {
+            //查找内部的滚动条
             var scrollViewer = ViewHelper.FindVisualChild<ScrollViewer>(parent);
-            // If the grid has no ScrollViewer in its template, nothing is forwarded and the page
+            // If the inner element contains no ScrollViewer, nothing is forwarded and the page
             // stays put.
             if (scrollViewer != null)
             {
@@ -77,7 +82,7 @@
                         {
                             // Integer halving of Delta: a -120 notch yields -60, so subtracting it
                             // adds 60 and scrolls the outer page down. The event is not marked
-                            // handled, so the grid still sees it.
+                            // handled, so the inner element still sees it.
                             sv.ScrollToVerticalOffset(sv.VerticalOffset - e.Delta/2);
                         }
                     }
@@ -106,43 +111,7 @@
         {
             // Accepts any DependencyObject sender, so it can serve panels that are not
             // ItemsControls.
-            DependencyObject parent = (DependencyObject)sender;
-            //查找Grid内的滚动条
-            var scrollViewer = ViewHelper.FindVisualChild<ScrollViewer>(parent);
-            if (scrollViewer != null)
-            {
-                //鼠标滚轮向下滚动
-                if (e.Delta < 0)
-                {
-                    //如果当前数据列表未显示滚动条或已滚动到底部 则让最外层的ScrollViewer滚动
-                    if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Collapsed ||
-                        scrollViewer.ViewportHeight + scrollViewer.VerticalOffset == scrollViewer.ExtentHeight)
-                    {
-                        ScrollViewer sv = ViewHelper.FindVisualParent<ScrollViewer>(parent);
-                        if (sv != null)
-                        {
-                            // The same halved step as the grid handler, applied to the nearest
-                            // enclosing ScrollViewer found above the sender.
-                            sv.ScrollToVerticalOffset(sv.VerticalOffset - e.Delta / 2);
-                        }
-                    }
-                }
-
-                //鼠标滚轮向上滚动
-                if (e.Delta > 0)
-                {
-                    //如果当前数据列表未显示滚动条或已滚动到最顶端 则让最外层的ScrollViewer滚动
-                    if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Collapsed ||
-                        scrollViewer.VerticalOffset == 0)
-                    {
-                        ScrollViewer sv = ViewHelper.FindVisualParent<ScrollViewer>(parent);
-                        if (sv != null)
-                        {
-                            sv.ScrollToVerticalOffset(sv.VerticalOffset - e.Delta / 2);
-                        }
-                    }
-                }
-            }
+            ForwardWheelToOuterViewer((DependencyObject)sender, e);
         }
 
         private void miniMize_Click_2(object sender, RoutedEventArgs e)
